Template commands whose program path contains spaces cannot be run. A path such as "C:\Program Files\Tool\tool.exe" is split at its first space. Template authors should be able to wrap the program path in double quotes so the whole path is kept as the program name.

Today `Execute` finds the program name by taking everything up to the first space in `_commandString`. Everything after that space goes through `WebUtility.HtmlDecode` and becomes the argument string. That works for bare names like `powershell` or `cmd`. It fails for any program installed under a folder with a space in its name, which on Windows includes the standard Program Files folders.

Take the command `"C:\Program Files\Tool\x.exe" /s` on Windows, where it is upper-cased first. The current code produces the program `"C:\PROGRAM` and the arguments `FILES\TOOL\X.EXE" /S`, so the run can only fail. With quote handling, the same command gives the program `C:\PROGRAM FILES\TOOL\X.EXE` and the arguments `/S`.

I will follow the usual shell convention instead of adding a separate template element for the program path. A separate element would change the template format, and every existing template would have to keep working alongside it. A leading double quote is unambiguous, because a program name never starts with one today. Commands that do not start with a quote follow exactly the old path: split at the first space, or use the whole string when there is no space. The `powershell` redirection check still runs on the resulting `pgmName`, so the quoted form `"powershell" -File x.ps1` is redirected like the unquoted form.

For a quoted name, the closing quote is the next double quote after position 0. The remainder is trimmed at the start so that the separating space is not passed as part of the arguments, and then it is HTML-decoded as before. A command that is only a quoted path yields empty arguments. A missing closing quote throws a `FormatException`, which the existing catch turns into a `FAILURE` line that includes the message. This makes a malformed template visible in the log instead of launching a mangled path. Tests should pin down:
- a quoted path with spaces and arguments,
- a quoted path with no arguments,
- an unterminated quote,
- an unquoted command, whose split must stay unchanged.

The class summary also needs an update, because it currently says the first space always separates the program from its arguments.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs a command line from the template; the first space separates the program from its
-    /// arguments.
+    /// arguments, unless the program is enclosed in double quotes, in which case the closing
+    /// quote ends the program name so that paths containing spaces can be used.
     /// </summary>
     class ShellExecuteActionStep : ActionStep
     {
@@ -51,11 +52,26 @@
                 var clr = new CommandLineRunner(Logger);
 
                 // parse the string for the program name
-                var i = _commandString.IndexOf(" ");
-                var pgmName = i < 0 ? _commandString : _commandString.Substring(0, i);
+                string pgmName;
+                string rest;
+                if (_commandString.StartsWith("\""))
+                {
+                    // a quoted program path may contain spaces; the closing quote ends it
+                    var close = _commandString.IndexOf('"', 1);
+                    if (close < 0)
+                        throw new FormatException("Unterminated quote in command: " + _commandString);
+                    pgmName = _commandString.Substring(1, close - 1);
+                    rest = _commandString.Substring(close + 1).TrimStart();
+                }
+                else
+                {
+                    var i = _commandString.IndexOf(" ");
+                    pgmName = i < 0 ? _commandString : _commandString.Substring(0, i);
+                    rest = i < 0 ? string.Empty : _commandString.Substring(i + 1);
+                }
 
                 // parse the second part of command string to get the command line without HTML encoding/escaping
-                var cmdLine = i < 0 ? string.Empty : WebUtility.HtmlDecode(_commandString.Substring(i + 1));
+                var cmdLine = WebUtility.HtmlDecode(rest);
 
 
                 if (pgmName.StartsWith("powershell", StringComparison.InvariantCultureIgnoreCase) && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
